When an item's effects form a chain, only the first effect gets the target the caller sets: its item target, item numbers, folder item number, position and overwrite name. Every later effect runs with no target and does nothing useful. Unconfigured later effects should act on the same target as the first.

Today ExecuteStart runs Execute on the current link and then calls Next.ExecuteStart(). It passes nothing along. The comment there even says target settings are not passed down the chain. Yet the callers I know of configure only one object. The enemy damage code sets ItemNo and ItemTarget on the effect it holds. The player code sets FolderItemNo on the item and calls ExecuteStart. The util that builds chains sets Param on each link, but as far as I can tell it never sets the target. So a second or third link keeps the defaults: itemTarget NONE, an empty itemNo, folderItemNo 0 and a fresh POINT. Any effect that reads those fields works on nothing.

One option is to make every caller walk the chain and configure each link. That means changing several files, and every new caller would have to remember to do it. Instead, the chain itself should hand its settings forward. A link configured explicitly must keep its own values, so I copy only when the next link's itemTarget is still NONE. A link that has a real target keeps what it was given, and callers that already configure each link behave as before. The copy happens before the current link's Execute. That way the next link gets the caller's settings, not whatever this link's own effect may have done to its fields.

The copying goes into a small protected helper. It copies itemTarget, itemNo, folderItemNo, a new POINT built from position, and overwriteCheckName. Inside SpecialItem it can reach the protected fields of another SpecialItem instance. The itemNo array is shared by reference, which matches how the public setter stores it. The stale comment in ExecuteStart has to be rewritten.

Example: the first link has ITEM_TARGET.BAG and ItemNo {2}, and Next is untouched. Today Next executes with NONE and an empty array. With the change it executes with BAG and {2}, and so does a third link behind it, because the copy repeats at each step. If Next was set to PLAYER explicitly, it stays PLAYER with its own ItemNo. A test should pin down both the inherited case and the preserved case.

@@ -58,6 +58,18 @@
         public int[] ItemNo { get { return itemNo; } set { itemNo = value; } }
 
         public POINT Position { get { return position; } set { position = new POINT(value); } }
+
+        /// <summary>
+        /// Takes over the target settings of the given link.
+        /// </summary>
+        protected void InheritTarget(SpecialItem source)
+        {
+            itemTarget = source.itemTarget;
+            itemNo = source.itemNo;
+            folderItemNo = source.folderItemNo;
+            position = new POINT(source.position);
+            overwriteCheckName = source.overwriteCheckName;
+        }
 
         /// <summary>
         /// Each Param accessor reads from a nested param object when the token has one and from the
@@ -137,8 +149,12 @@
         /// </summary>
         public void ExecuteStart()
         {
-            // Target settings are not passed along the chain, so each link has to be configured on
-            // its own. Each link's Execute finishes before the next link starts.
+            // A following link that has no target of its own takes over this link's target
+            // settings; a link configured explicitly keeps its own. Each link's Execute finishes
+            // before the next link starts.
+            if (Next != null && Next.itemTarget == ITEM_TARGET.NONE) {
+                Next.InheritTarget(this);
+            }
             Execute();
             if (Next != null) {
                 Next.ExecuteStart();
